When a thrown knife reappears after a shot, its sprite pops in at roughly 29% opacity instead of fading up from nothing, and designers cannot shape how it returns. Let each knife opt in, from the inspector, to a fade that starts fully transparent and follows a designer-drawn shape, always ending opaque. Knives that do not opt in must look as they do today.

The fade-in computes its alpha as t/durationAlpha, where t counts from the shot and durationAlpha is the absolute end of the fade. The comment there gives the numbers: the sprite is fully transparent until 0.2 seconds, and the fade ends at 0.7. Because the division takes in the hidden stretch as well, the first visible frame is already at about 0.29. The rise after that is a fixed straight line, and nothing on the component lets a designer change it.

I want an opt-in made of a toggle and an AnimationCurve, both serialized on the knife. Simply correcting the formula would be smaller, but it would change every knife at once, and the jump has a side effect someone may like: the knife is readable the moment it returns. With a straight curve it is fainter throughout the fade, which matters if the player fires again early. So the toggle defaults to off, and the old expression stays as the other branch. A toggle alone would remove the jump but leave the shape fixed; the curve covers both needs, and its default straight line from 0 to 1 already gives a clean fade once the toggle is on.

The curve should run over the visible part only, so I feed it Mathf.InverseLerp(durationAlpha0, durationAlpha, t). At t = 0.2 the present line gives about 0.29; with the toggle on and the default curve the result is 0. At t = 0.45 the present line gives about 0.64, while the new branch gives 0.5. With the toggle off, both moments keep 0.29 and 0.64.

A hand-drawn curve brings two hazards. It can overshoot the 0 to 1 range, so I clamp the evaluated value. It can also finish below 1, and then the snap to initialColor has to be certain. Today that snap needs t > durationAlpha, which skips the case where t lands exactly on the end. The old formula gives 1 there anyway, so it does no harm now, but a curve ending at 0.6 could leave the knife half transparent if the loop stops at that same moment, which it probably does. Making the comparison >= closes that gap, and for knives with the toggle off it writes the same opaque alpha.

The shop obtains its knife through GunPrefab<KnifeGunData>("KnifeGun", ...), which passes nothing about the fade, so that call needs no change. Knives saved before these fields exist should take the initialisers, meaning toggle off. A test should pin the alpha at 0.2 and 0.45 seconds in both modes, and check that a curve ending below 1, or rising above it, still leaves the sprite at full alpha once t reaches the end. It should also confirm that a frame long enough to jump from the hidden stretch past 0.7 ends opaque, since the snap follows the colour write in the same pass.

@@ -11,6 +11,15 @@
 
 public class KnifeGunData : GunData
 {
+    [Header("Fade in after a shot")]
+    // Off by default, so knives that do not opt in keep the fade that starts part-way visible.
+    [Tooltip("Fade in from fully transparent, following the curve below.")]
+    [SerializeField] private bool _useFadeCurve = false;
+    // Time 0 is the moment the sprite starts to reappear, time 1 the end of the fade. The value is
+    // the alpha of the sprite.
+    [Tooltip("Alpha of the knife over the fade, both axes from 0 to 1.")]
+    [SerializeField] private AnimationCurve _fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     private Gun _gun;
     private SpriteRenderer _spriteRenderer;
     private bool _isPremiumPopupOpen;
@@ -111,11 +120,21 @@
                     _spriteRenderer.color = new Color(initialColor.r, initialColor.g, initialColor.b, 0);
                 }
                 else {
-                    // The alpha is t over the whole 0.7 seconds, not over the fade part alone. At
-                    // t = 0.2 it jumps from 0 to about 0.29, then rises to 1 at 0.7, where it
-                    // snaps to the opaque colour.
-                    _spriteRenderer.color = new Color(initialColor.r, initialColor.g, initialColor.b, t/durationAlpha);
-                    if(t > durationAlpha) {
+                    float alpha;
+                    if(_useFadeCurve) {
+                        // The curve covers the fade part alone: 0 at t = 0.2, 1 at t = 0.7. A curve
+                        // drawn outside the 0 to 1 range is clamped.
+                        float progress = Mathf.InverseLerp(durationAlpha0, durationAlpha, t);
+                        alpha = Mathf.Clamp01(_fadeCurve.Evaluate(progress));
+                    }
+                    else {
+                        // The alpha is t over the whole 0.7 seconds, not over the fade part alone.
+                        // At t = 0.2 it jumps from 0 to about 0.29, then rises to 1 at 0.7.
+                        alpha = t/durationAlpha;
+                    }
+                    _spriteRenderer.color = new Color(initialColor.r, initialColor.g, initialColor.b, alpha);
+                    // Snap to the opaque colour at the end, even if the curve finishes below 1.
+                    if(t >= durationAlpha) {
                         _spriteRenderer.color = initialColor;
                         alphaSetted = true;
                     }
